When a save file exists but can't be read, the save menu labels its slot as empty and shows 0 for the day. Picking that slot starts a new game straight away over a file the player was never told about. A damaged save should look different from an empty slot: show the slot's own name, with a question mark for the day. Picking it should ask for the usual delete confirmation first. Agreeing removes the damaged file and starts a new game in that same slot; the delete button, empty slots and readable saves keep working as they do now.

The slot list treats two different situations as one. A slot with no file gets the SAVESLOT_EMPTY label and an empty name. A slot whose file exists but whose load returns null gets the same label and the same empty name, and its isEmpty flag is turned to true on the way. The only traces of the difference are an error in the log, which a player never reads, a delete button that stays visible, and a stars field that says 0.

The consequence shows up in SelectSlot. It looks at isEmpty and nothing else, so a damaged slot goes directly to CreateNewGame. From what I know of the program, SaveGameHelper.CreateNewSaveGame makes the slot's fileName the current save file, so the next save probably lands on top of the damaged one. A file that might still be rescued by hand is gone after one click on a slot that claims to hold nothing.

The root cause is that the slot has no way to remember why it is considered empty. The knowledge exists for a moment inside BuildList, where data is null, and is thrown away as soon as isEmpty is set. So the first thing I need is a second flag on SaveGameSlot, isCorrupted, which survives until the player picks something. I mark it HideInInspector like its neighbour, since it is scan state and not something to set up in the editor.

I keep isEmpty true for a damaged slot instead of redefining it. It is a public field, and its present meaning for such a slot is that there is nothing to load. Anything else that reads it should get the answer it gets today. The price is that both flags can be true at once, so the order of the checks matters: SelectSlot has to ask about isCorrupted before isEmpty, otherwise the new branch would never be reached. I put a comment on the field so that this pairing does not look like an accident.

For the appearance I want to avoid a new localisation key, because a key without an entry in every language would be worse than the present label. The slot already carries locaId, and SaveGameHelper uses exactly that id to name a new save. Showing it through SetLocalizedText gives the damaged slot the name a save made there starts out with, which is probably familiar to the player. For the day I write a question mark, since 0 reads like a real value. The font should be checked for that glyph, though it is such a common character that it is probably there.

Asking before the file is lost is the second half. There is already a confirmation that shows CONFIRM_DELETE and works on markedForDeletion, and what happens here really is a deletion, so the wording fits. Building a separate popup would need a new scene object and new texts for the same question. So SelectSlot marks the damaged slot and opens the existing confirmation, just as the delete button does.

The two ways into the popup must end differently, though. The delete button leads back to the slot list, while picking a damaged slot means the player wants to play. I let ConfirmDelete take a bool and store it in startNewGameAfterDelete, which OnReallyDeleteSavegame reads once the file is gone. Deriving the answer from isCorrupted at that point is tempting but wrong, because a player can also press delete on a damaged slot and should then get the list back, not a game. Binding the Yes button to a second method would work too, but it would add another handler that is tied to the popup by its name alone.

Because ConfirmDelete assigns the flag on every call, a cancelled replacement cannot leak into a later deletion. If the player picks a damaged slot, backs out, and then deletes a healthy one, the second call sets the flag to false before the popup can be answered. The No path probably only hides the popup and brings the panel back, so it needs no change, and the damaged file stays where it is.

In OnReallyDeleteSavegame I hold the slot in a local variable, because markedForDeletion is cleared before the new game would start. When the flag is set I call CreateNewGame with that slot and return without running FindEmptySlots. The scan may itself start a new game if the last save has just been deleted, as the present comment there says, and nothing promises that it would choose the slot the player clicked. Skipping it guarantees one new game, in the right place. For an ordinary deletion the scan runs exactly as before.

BuildList becomes hard to follow with three outcomes nested inside each other, so I give each outcome its own small method: ShowEmptySlot, ShowCorruptedSlot and ShowFilledSlot. The loop then only decides which case applies. It also resets isCorrupted for every slot before looking at it, so a damaged file that has been deleted does not keep its slot marked when the list is built again after the deletion.

Take a slot whose fileName is test.xml and whose load returns null. Today the label is SAVESLOT_EMPTY, the stars field reads 0, isEmpty is true, and selecting the slot calls CreateNewGame at once. Afterwards the label is the text behind its locaId, the stars field reads a question mark, isEmpty and isCorrupted are both true, and selecting it opens the confirmation. Only after Yes is test.xml deleted, and a new game then starts in that same slot.

Take next to it a readable save with the name Rex and day 7. Today the label is Rex, slot.name is Rex and the stars field reads 7. All of that is the same under the new lines, and selecting it skips both the isCorrupted and the isEmpty branch just as it skips the isEmpty branch now. A slot without a file likewise keeps SAVESLOT_EMPTY, an empty name, and a new game on the first click.

One limit remains. Only a load that returns null counts as damaged, which is the rule the code follows today. If LoadSaveGame can also throw on a malformed file, that would escape BuildList now and would still do so afterwards; whether it does has to be checked in SaveGameManager, and a fix would belong there. The delete button probably stays available on a damaged slot, since it is meant for slots that have a file, and a quick look in the menu should confirm that.

Tests should pin down the transitions more than the labels. With an unreadable file, selecting the slot must leave the file on disk until the confirmation is accepted, and accepting must delete it and start a game under the same fileName. Deleting a damaged slot through its delete button while another save exists must return to the list and start nothing. The mixed sequence deserves a case as well: open the replacement prompt, cancel, then delete a healthy save, and check that no new game begins while other saves remain.

@@ -3,6 +3,8 @@
  * game in the first slot, otherwise it fills each slot's button with the saved name and day.
  * Selecting an empty slot creates a game there, and selecting a filled one loads it. Deleting goes
  * through a confirm popup that remembers the slot in markedForDeletion, then rescans the slots.
+ * Selecting a slot whose file cannot be read goes through the same popup, and after a Yes a new
+ * game starts in that slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public string locaId;
 	[HideInInspector]
 	public bool isEmpty = true;
+	// Set when a save file exists but cannot be read. isEmpty is true then as well, because there
+	// is nothing to load, so check this one first.
+	[HideInInspector]
+	public bool isCorrupted = false;
 }
 
 public class SaveGameList : MonoBehaviour
@@ -29,6 +35,10 @@
 
 	public UIElement confirmDeletePopup;
 
+	// What follows a Yes in the confirm popup: true starts a new game in the deleted slot, false
+	// goes back to the slot list.
+	private bool startNewGameAfterDelete = false;
+
 	public void Awake()
 	{
 		// The menu is shifted aside by 1000 until Start has scanned the slots one frame later.
@@ -80,31 +90,49 @@
 
 			UITextField tf = slot.button.gameObject.GetComponentInChildren<UITextField>();
 
+			slot.isCorrupted = false;
+
 			if (slot.isEmpty)
 			{
-				tf.SetLocalizedText("SAVESLOT_EMPTY");
-				slot.name = string.Empty;
+				ShowEmptySlot(slot, tf);
+				continue;
 			}
+
+			// A load that returns null is treated as corrupt.
+			SaveData data = (SaveData)SaveGameManager.LoadSaveGame(slot.fileName, typeof(SaveData));
+
+			if (data == null)
+				ShowCorruptedSlot(slot, tf);
 			else
-			{
-				// A load that returns null is treated as corrupt and the slot is shown as empty,
-				// so selecting it creates a new game.
-				SaveData data = (SaveData)SaveGameManager.LoadSaveGame(slot.fileName, typeof(SaveData));
-
-				if (data == null){
-					Debug.LogError("savegame seems to be corrupted: " + slot.fileName);
-					slot.isEmpty = true;
-					tf.SetLocalizedText("SAVESLOT_EMPTY");
-					slot.name = string.Empty;
-					slot.stars.SetText("0");
-				} else {
-					tf.SetText(data.name);
-					slot.name = data.name;
-					// The stars field shows the saved day count.
-					slot.stars.SetText(data.day.ToString());
-				}
-			}
-		}
+				ShowFilledSlot(slot, tf, data);
+		}
+	}
+
+	void ShowEmptySlot(SaveGameSlot _slot, UITextField _label)
+	{
+		_label.SetLocalizedText("SAVESLOT_EMPTY");
+		_slot.name = string.Empty;
+	}
+
+	void ShowCorruptedSlot(SaveGameSlot _slot, UITextField _label)
+	{
+		Debug.LogError("savegame seems to be corrupted: " + _slot.fileName);
+		_slot.isEmpty = true;
+		_slot.isCorrupted = true;
+
+		// The saved name and day are unreadable, so the slot shows the name that new saves get
+		// there and a question mark for the day.
+		_label.SetLocalizedText(_slot.locaId);
+		_slot.name = string.Empty;
+		_slot.stars.SetText("?");
+	}
+
+	void ShowFilledSlot(SaveGameSlot _slot, UITextField _label, SaveData _data)
+	{
+		_label.SetText(_data.name);
+		_slot.name = _data.name;
+		// The stars field shows the saved day count.
+		_slot.stars.SetText(_data.day.ToString());
 	}
 
 	
@@ -137,7 +165,13 @@
 	{
 		string fileName = _slot.fileName;
 
-		if (_slot.isEmpty)
+		if (_slot.isCorrupted)
+		{
+			// The damaged file is still there, so the player has to agree before it is replaced.
+			markedForDeletion = _slot;
+			ConfirmDelete(true);
+		}
+		else if (_slot.isEmpty)
 		{
 			CreateNewGame(_slot);
 		}
@@ -163,11 +197,15 @@
 			}
 		}
 
-		ConfirmDelete();
-	}
-
-	void ConfirmDelete()
-	{
+		ConfirmDelete(false);
+	}
+
+	// Asks whether the slot in markedForDeletion may be deleted. _startNewGame tells if a new game
+	// should start in that slot afterwards.
+	void ConfirmDelete(bool _startNewGame)
+	{
+		startNewGameAfterDelete = _startNewGame;
+
 		Utils.SetActiveRecursively(confirmDeletePopup.gameObject,true);
 		UITextField text = confirmDeletePopup.gameObject.GetComponentInChildren<UITextField>();
 		text.SetLocalizedText("CONFIRM_DELETE");
@@ -198,10 +236,20 @@
 		Utils.SetActiveRecursively(confirmDeletePopup.gameObject,false);
 
 		Debug.LogWarning("delete savegame: " + markedForDeletion.fileName);
-		// The slot scan that follows may start a new game if this was the last save.
-		SaveGameManager.DeleteSaveGame(markedForDeletion.fileName);
+		SaveGameSlot deletedSlot = markedForDeletion;
+		SaveGameManager.DeleteSaveGame(deletedSlot.fileName);
 		markedForDeletion = null;
 		SetPanelActive(true);
+
+		// Replacing a damaged save skips the slot scan, so the game starts in the selected slot.
+		if (startNewGameAfterDelete)
+		{
+			startNewGameAfterDelete = false;
+			CreateNewGame(deletedSlot);
+			return;
+		}
+
+		// The slot scan that follows may start a new game if this was the last save.
 		FindEmptySlots();
 	}
 }
